Turning DisableSelection on does not stop an item from staying selected if one was already chosen. The view only enforces the flag when a new selection is made, so a list that switches to read-only mode after the user tapped a row keeps that row highlighted. SelectedItem also keeps reporting it to anything bound to it. Enabling DisableSelection should leave the list with no selection at all, whatever was selected before. Handlers of ItemSelected should then receive the usual notification with a null item. Turning the flag off should still leave selection alone.

The view enforces DisableSelection in exactly one place: ExtendedListView_ItemSelected, which the constructor subscribes to ItemSelected. When the event fires with a non-null item and DisableSelection is true, the handler sets SelectedItem back to null. That setter raises ItemSelected again with a null item. The outer null check ends that second pass, so nothing loops. The header comment describes exactly this: selection is blocked by clearing SelectedItem from the view's own handler.

That rule only runs when the selection changes. Nothing reacts when DisableSelection itself changes. DisableSelectionProperty is created with only a getter, a default of false and BindingMode.TwoWay, with no property-changed callback. So the order "select first, disable later" slips through.

Here is a concrete case. DisableSelection is false and the user taps item A, so SelectedItem is A. The handler sees a non-null item but DisableSelection is false, so it leaves it. The page then sets DisableSelection to true, for example while it is saving. Under the present lines nothing runs, and SelectedItem stays A. The highlighted row stays highlighted, and any source bound to SelectedItem still holds A, although the view is now meant to refuse selections. Only the next tap on some item B gets cleared.

The opposite order already works. With DisableSelection true, tapping B sets SelectedItem to B and raises ItemSelected with B. The handler clears it, the nested event carries null, and the view ends with no selection. That path must behave exactly as it does now.

The natural fix is a property-changed callback on DisableSelectionProperty. The generic BindableProperty.Create overload already used for all four properties accepts a typed propertyChanged delegate as a named argument. So I only add propertyChanged: OnDisableSelectionChanged and keep the getter, the default of false and BindingMode.TwoWay as they are. The comment above the four declarations says they all default to two-way binding. That stays true, and I only extend it to mention that DisableSelection also acts when it changes.

I considered two other ways. I could make DisableSelection a plain property with a backing field and do the work in its setter. That would miss every change made through the bindable property itself, whether by bindings, styles or SetValue. The program builds a style with setters for ExtendedListView, so that route is real. I could also poll the flag from the ItemSelected handler, but that handler cannot see a flag change without a selection change. The callback is the one hook that sees every change of the value, from the property, a binding or a style.

I do not want the "is selection allowed" rule written twice. So I move it into a small instance method, ClearSelectionIfDisabled. It clears SelectedItem when DisableSelection is true and something is selected. The ItemSelected handler calls it when e.SelectedItem is non-null, and the static callback calls it on the list view. Inside the handler the extra SelectedItem != null test changes nothing in the normal case. The handler is the first subscriber, so SelectedItem still equals the non-null e.SelectedItem when it runs. If something had already cleared it, there is nothing left to clear anyway.

The callback returns at once when the new value is false. Turning selection back on should not touch the current state, and in particular should not restore an item that was cleared earlier. When the new value is true, it casts the bindable to ExtendedListView and calls the helper. The property is declared on ExtendedListView, so the cast should always succeed, but I keep the as-and-null-check so a stray bindable cannot throw from inside a property setter. Bindable property callbacks run after the new value is stored, so DisableSelection already reads true inside the helper and the shared condition holds.

With the new lines, the example from before goes like this. SelectedItem is A and DisableSelection becomes true. The callback fires with oldValue false and newValue true. The helper sees DisableSelection true and SelectedItem A, and sets SelectedItem to null. That raises ItemSelected with a null item. Our handler ignores it because of the null check, and other subscribers get the same null notification they would get from any deselection. The view ends with SelectedItem null. A later tap while the flag stays on goes through the unchanged path and is cleared as today.

There are a few edge cases. Setting DisableSelection to true when nothing is selected calls the helper, which finds SelectedItem null and does nothing, so no event is raised. Setting it to true when it is already true does not trigger the callback at all, because bindable properties only report real changes. A style setter or binding that applies true while the view is being built normally meets a null selection and is a no-op. The callback is attached to the static field initializer, and it refers to a static method of the same class, so initialization order is not a concern.

Callers can notice one difference. Switching DisableSelection on while an item is selected now raises ItemSelected with a null item and clears SelectedItem. Because SelectedItem binds toward its source, a bound view model will see null at that moment. That is the intended outcome, and I state it in the task. Everything else is unchanged: the defaults, the binding modes, MoveItem, Updating and the two renderer delegates. The renderer casts the element to ExtendedListView and uses its members, and none of those change shape.

Two comments need updating. The header comment should say that an already selected item is cleared when DisableSelection turns on. The comment above the bindable properties should say the same. The doc comment on the handler, about the null check ending the second pass, stays accurate because the handler still skips null items. I add short doc comments to the helper and the callback explaining why they exist.

A test should pin down four things. First, after setting SelectedItem to A and then DisableSelection to true, SelectedItem is null and ItemSelected was raised once with a null item. Second, setting DisableSelection to true with no selection raises no ItemSelected. Third, setting it back to false leaves SelectedItem null and raises nothing. Fourth, with the flag on, assigning an item still ends with SelectedItem null, as it does today.

@@ -2,7 +2,8 @@
  * List view that adds bindable scroll, selection, message and filter settings and forwards row
  * moves and update notifications to delegates assigned from outside. ItemPosition pairs a row with
  * its section. Selection is blocked by clearing SelectedItem from the view's own ItemSelected
- * handler whenever DisableSelection is set.
+ * handler whenever DisableSelection is set, and an item that is already selected when
+ * DisableSelection turns on is cleared at that moment.
  */
 using System;
 using Xamarin.Forms;
@@ -20,10 +21,11 @@
     {
         /// <summary>
         /// All four bindable properties default to two-way binding, so values set on the view flow
-        /// back to bound sources.
+        /// back to bound sources. DisableSelection also reacts to its own changes: switching it on
+        /// clears any item that is selected at that moment.
         /// </summary>
         public static readonly BindableProperty DisableScrollProperty = BindableProperty.Create<ExtendedListView, bool>(p => p.DisableScroll, false, BindingMode.TwoWay);
-        public static readonly BindableProperty DisableSelectionProperty = BindableProperty.Create<ExtendedListView, bool>(p => p.DisableSelection, false, BindingMode.TwoWay);
+        public static readonly BindableProperty DisableSelectionProperty = BindableProperty.Create<ExtendedListView, bool>(p => p.DisableSelection, false, BindingMode.TwoWay, propertyChanged: OnDisableSelectionChanged);
         public static readonly BindableProperty MessageProperty = BindableProperty.Create<ExtendedListView, string>(p => p.Message, string.Empty, BindingMode.TwoWay);
         public static readonly BindableProperty FilterTextProperty = BindableProperty.Create<ExtendedListView, string>(p => p.FilterText, string.Empty, BindingMode.TwoWay);
 
@@ -48,6 +50,10 @@
             }
         }
 
+        /// <summary>
+        /// While true, no item stays selected: new selections are cleared as they happen and an
+        /// existing selection is cleared as soon as the flag is turned on.
+        /// </summary>
         public bool DisableSelection
         {
             get
@@ -118,11 +124,34 @@
         {
             if (e.SelectedItem != null)
             {
-                if (DisableSelection)
-                {
-                    SelectedItem = null;
-                }
+                ClearSelectionIfDisabled();
             }
+        }
+
+        /// <summary>
+        /// The one place that decides whether a selection may stay; used both when an item is
+        /// picked and when DisableSelection changes, so the two paths apply the same rule.
+        /// </summary>
+        void ClearSelectionIfDisabled()
+        {
+            if (DisableSelection && SelectedItem != null)
+            {
+                SelectedItem = null;
+            }
+        }
+
+        /// <summary>
+        /// Runs after the new value is stored, so DisableSelection already reads the new value.
+        /// Turning the flag off leaves the current state alone and restores nothing.
+        /// </summary>
+        static void OnDisableSelectionChanged(BindableObject bindable, bool oldValue, bool newValue)
+        {
+            if (!newValue)
+                return;
+
+            var listView = bindable as ExtendedListView;
+            if (listView != null)
+                listView.ClearSelectionIfDisabled();
         }
     }
 }
